The badge rows on a stat's description page only give the value each badge needs, so players cannot tell which badges they already have. Make unearned badges look visibly different from earned ones there, so progress is clear at a glance.

The description page ends with three rows, bronze, silver and gold. The gold row gets its text from stat.GoldValue through ValueToTextConverter, and then all three are added to the group as they are. Nothing at that point compares stat.Value with a threshold, so a row looks the same whether the player has passed it or not. They have to do the comparison themselves.

I want to dim the icon of any row whose threshold is not reached, and leave earned rows as they are now. The badge icon logic in SetStatButtonIcon already fades the empty badge to 20% of its color, so the same factor keeps one visual meaning for "not earned". Changing the row text instead would crowd the threshold value, and hiding unearned rows would remove the very targets the player is aiming for. The comparison stays at the call, as stat.Value >= stat.BronzeValue and its siblings, and the small helper only receives the outcome, so it does not depend on the numeric type of the thresholds.

Take thresholds of 100, 250 and 500 with a value of 300. Today the three rows give no sign of which are earned. Afterwards bronze and silver keep their full icon and gold is faded; a color channel of 255 becomes about 51. With a value of exactly 250, silver counts as earned, because the comparison is inclusive. With a value of 0 and positive thresholds, all three are faded.

Each row is judged on its own threshold, so out-of-order thresholds still give a truthful answer per row. The stat reward button also opens this page, passing null for the stat button, and it gets the same dimming because the check needs only the stat. An unpurchased stat is treated by its value too, with no separate rule. A test should pin down the value just below, at and above each threshold, and check that the row texts and their order stay as they are.

@@ -281,6 +281,20 @@
 
 
         /// <summary>
+        /// Dims the icon of a badge row when that badge has not been earned yet
+        /// </summary>
+        /// <param name="badgeButton">The badge row to update</param>
+        /// <param name="earned">Whether or not the stat has reached the badge's value</param>
+        private void DimUnearnedBadge(StatUpgradeZoomUIButton badgeButton, bool earned)
+        {
+            if (!earned)
+            {
+                // Same 20% that SetStatButtonIcon uses for the empty badge.
+                badgeButton.IconColor *= 0.2f;
+            }
+        }
+
+        /// <summary>
         /// Builds a page that describes how to unlock a stat when attempting to enter that stat's page
         /// </summary>
         /// <param name="stat">The stat to look at</param>
@@ -405,6 +419,12 @@
                 PressSoundDisabled = true
             };
             goldBadge.SetValue(stat.ValueToTextConverter(stat.GoldValue));
+
+            // Each row is checked against its own value, so the page shows at a glance which
+            // badges are earned and which are still to be reached.
+            DimUnearnedBadge(bronzeBadge, stat.Value >= stat.BronzeValue);
+            DimUnearnedBadge(silverBadge, stat.Value >= stat.SilverValue);
+            DimUnearnedBadge(goldBadge, stat.Value >= stat.GoldValue);
 
             group.AddItem(bronzeBadge);
             group.AddItem(silverBadge);
